A splash ad covers the whole screen, but its request can only carry the fixed image size set in the request parameters, which rarely matches every device. Let callers optionally request a splash image at the current screen size. Existing calls must keep sending the configured size.

CreateAndSetBaseAndroidJavaObject always builds the image size object from baseConfigAdDto.expectedImageSize and stores it in the expectedImageSize field of the DTO. MediationSplashAdDTO passes its parameters straight to that method, so a splash request has no other source for the size. That suits an ad with a fixed slot, but a splash ad fills the display, and one configured size cannot match phones with different aspect ratios.

I add an optional fillScreen argument, false by default, to MediationSplashAdDTO. When it is true, the method builds the size object from Screen.width and Screen.height and hands it to the base method, which uses it instead of the configured size. Treating a zero size as a request for the full screen would need no new argument, but it would silently change what existing requests send. Setting expectedImageSize a second time after the base method returns would also work, but it would build a Java object only to discard it. The base parameter is optional too, so builders that omit it still get the configured size.

Take parameters with a size of 1080 by 1920 on a screen of 1080 by 2400. Today the DTO receives 1080 by 1920, and it still does when fillScreen is omitted. With fillScreen set to true it receives 1080 by 2400, and expectedImageSize in the parameters is not read at all. The splash ad class passes only its request parameters to this builder, so that call compiles as it is and sends the same size as before.

Screen.width and Screen.height are integers, and the configured Width and Height probably are as well, but it is worth checking that the Java size class accepts two integers. Both values follow Unity's current resolution, so a game that lowers its rendering resolution requests the smaller size. A device test should pin down the default and fillScreen cases, with width before height in both. The header comment says that the shared fields are copied, which is no longer always true of the size, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Builds the Java request objects that the mediation ad service expects, using the C# ad request
  * parameters. Each public builder starts from CreateAndSetBaseAndroidJavaObject, which constructs
- * the named Java class and copies the fields shared by every ad type. The builder then sets the
+ * the named Java class and sets the fields shared by every ad type. The builder then sets the
  * fields of its own ad type by Java field name. RitScenesTypeEnumObj is separate: it turns the C#
  * scene type into the matching Java enum constant for the show calls.
  */
@@ -48,9 +48,16 @@
             return javaObject;
         }
 
-        public static UnityEngine.AndroidJavaObject MediationSplashAdDTO(LGSplashAdRequestParams splashAdRequestParams)
+        // When fillScreen is true, the image is requested at the current screen size and the
+        // expectedImageSize of the request parameters is ignored.
+        public static UnityEngine.AndroidJavaObject MediationSplashAdDTO(LGSplashAdRequestParams splashAdRequestParams, bool fillScreen = false)
         {
-            UnityEngine.AndroidJavaObject javaObject = CreateAndSetBaseAndroidJavaObject(LGAndroidAdObjectFactory.Object_MediationAd_SplashAdDTO, splashAdRequestParams);
+            AndroidJavaObject screenSizeJavaObject = null;
+            if (fillScreen)
+            {
+                screenSizeJavaObject = new AndroidJavaObject(LGAndroidAdObjectFactory.Object_MediationAd_ImageSizeDTO, Screen.width, Screen.height);
+            }
+            UnityEngine.AndroidJavaObject javaObject = CreateAndSetBaseAndroidJavaObject(LGAndroidAdObjectFactory.Object_MediationAd_SplashAdDTO, splashAdRequestParams, screenSizeJavaObject);
             // 兜底广告代码位Id
             javaObject.Set("defaultAdRitId", splashAdRequestParams.defaultCodeId);
             // 开屏超时时间，单位毫秒
@@ -58,14 +65,16 @@
             return javaObject;
         }
 
-        private static UnityEngine.AndroidJavaObject CreateAndSetBaseAndroidJavaObject(string className, LGBaseAdRequestParams baseConfigAdDto)
+        private static UnityEngine.AndroidJavaObject CreateAndSetBaseAndroidJavaObject(string className, LGBaseAdRequestParams baseConfigAdDto, AndroidJavaObject imageSizeOverride = null)
         {
             var javaObject = new AndroidJavaObject(className);
             javaObject.Set("context", LGAndroidCoreObjectFactory.GetActivity());
             javaObject.Set("codeID", baseConfigAdDto.codeId);
             // The expected image size is a separate Java object, built with width then height and
-            // then stored in the DTO's expectedImageSize field.
-            AndroidJavaObject imageSizeJavaObject = new AndroidJavaObject(LGAndroidAdObjectFactory.Object_MediationAd_ImageSizeDTO, baseConfigAdDto.expectedImageSize.Width, baseConfigAdDto.expectedImageSize.Height);
+            // then stored in the DTO's expectedImageSize field. A builder can pass its own size
+            // object; otherwise the size comes from the request parameters.
+            AndroidJavaObject imageSizeJavaObject = imageSizeOverride
+                ?? new AndroidJavaObject(LGAndroidAdObjectFactory.Object_MediationAd_ImageSizeDTO, baseConfigAdDto.expectedImageSize.Width, baseConfigAdDto.expectedImageSize.Height);
             javaObject.Set("expectedImageSize", imageSizeJavaObject);
             javaObject.Set("supDeepLink", baseConfigAdDto.supDeepLink);
             javaObject.Set("requestAdCount", baseConfigAdDto.requestAdCount);
